Code that runs before SetHost has no way to leave work for the host. An early core event makes DistributeCoreEvent throw, and an early assignment to IsReplicationEnabled or Certificate is silently lost. Testing IsServerCoreSet only lets a caller skip the work.

Callers should be able to hand over work that runs once a host is set, in the order given, or right away if one is already there. Core events need an option to be held the same way. One failing piece of held work must not stop the rest, and failures must surface from SetHost. Existing calls keep their behaviour.

SetHost does one thing today: it writes its argument into the static serverHost field. Nothing else happens at that moment, so no code can learn from this class that a host has arrived. The only related question a caller can ask is IsServerCoreSet, which compares the field with null at the instant of asking. That answers whether work can run now, but gives no help with work that should run later.

The gap shows in two ways. DistributeCoreEvent dereferences serverHost directly, so an event raised early ends in a NullReferenceException and is gone. The comments on IsReplicationEnabled and Certificate state the quieter variant: without a host, assignments are dropped. The caller gets no sign that the value went nowhere. The channel list has a similar ambiguity, since an empty result before SetHost looks just like a server with no cameras.

I know that callers elsewhere in the program test IsServerCoreSet and simply return when it is false, in some cases with NoProblem as the answer. That is sensible for a query, where there is nothing to remember. For something that has to happen once, such as delivering an event, returning early means it never happens unless the caller builds its own retry. I would rather have one waiting place than several polling loops.

The place for it is this class, because SetHost is where the field goes from null to a real host. I add RunWhenHostSet, which takes an Action. With a host present it runs the action on the calling thread; without one it puts the action in a queue. SetHost then empties that queue after storing the host. A plain Action is enough, since the static members work normally inside it.

An event such as HostChanged is the obvious alternative, but it leaves a race with every subscriber. Code would test IsServerCoreSet, find false, subscribe, and miss a SetHost that landed in between. Handling that correctly needs a second test after subscribing plus protection against running twice. Taking the decision inside the gateway, under one lock, removes the problem for everybody. A blocking wait is also possible, but it ties up a thread and could hang the very thread that is about to call SetHost.

I also consider making the two dropped assignments remember their values by themselves. I decide against it, because present callers may depend on an early assignment having no effect, and the getter would then need a rule for what to report in the meantime. The setters stay as they are, and their comments point to RunWhenHostSet for anyone who needs the value to stick. The caller makes that choice openly.

For core events the need is direct enough to deserve an option. A second DistributeCoreEvent overload takes waitForHost. With true it goes through RunWhenHostSet; with false it calls the one-argument form, including its exception when the host is missing. I keep the one-argument form untouched instead of giving it an optional parameter, so already compiled callers still bind to the same signature and nobody starts deferring by accident.

Take two events, A and B, raised before startup finishes. Under the present lines the call for A throws NullReferenceException, and so does the call for B if it is reached; a later SetHost(host) delivers neither. With waitForHost set to true, both calls return normally and the queue holds two actions. SetHost(host) stores the host, passes A to it, then B, and returns with an empty queue.

Now take IsReplicationEnabled = true before any host. Today the assignment vanishes, and after SetHost the property reports whatever the host's own IsMaintenanceMode holds, so false if the host starts with false. Writing it directly still behaves that way. Placing the same assignment inside RunWhenHostSet makes it execute after the host is stored, so the host receives true.

Order needs care while the queue is being emptied. If another thread hands over work at that moment, the host is already set, and running it immediately would let it overtake older actions. So a flag, isRunningWaitingActions, marks the draining phase, and RunWhenHostSet queues during it too. The draining loop picks the new action up in turn. The consequence is that RunWhenHostSet can return before the action has run even though a host exists, which its comment has to say.

The same flag covers SetHost being called again from inside an action or from another thread. The nested call only stores its host and returns, and the loop already in progress continues against the new one. If the new value is null, the loop sees that before taking the next action, clears the flag and stops, leaving the remainder queued for a later host. Both the stop decision and the flag change happen under the lock, so a concurrent SetHost cannot leave work stranded.

Actions must never run while the lock is held, since they are foreign code and may take other locks. Failures need a rule as well. Letting the first exception escape would strand everything behind it, and swallowing it would hide a real fault. I collect exceptions, run the rest, and throw an AggregateException at the end. The host is stored by then, so whoever calls SetHost sees the failure but has a usable gateway. When nothing is queued, SetHost stores the host and returns as it does today.

Two limits remain. The queue keeps references to its actions until a host arrives, so a process that never sets one keeps them for good; I leave out a way to withdraw an action until something needs it. An action that always hands itself over again would keep the loop going forever, which is a caller mistake like endless recursion. A held event is also passed on by reference, so changes made to it meanwhile reach the host.

Tests should pin down the order of several held actions, immediate execution when a host is present, and SetHost(null) leaving the queue intact for the next real host. One test should have the first of two actions throw and check that the second still runs, that SetHost throws AggregateException with one inner exception, and that IsServerCoreSet is true afterwards. Another should hand over work from inside a held action. Since the state is static, each test probably has to reset the host to null and finish with an empty queue.

@@ -3,8 +3,9 @@
  * licensing, replication and camera channels without holding the host themselves. SetHost stores
  * the shared instance, and almost every member forwards to it. Members that test for a null host
  * return false, null, an empty list or a new object instead. The rest dereference it directly and
- * throw NullReferenceException if SetHost has not run or was given null. Several members are
- * marked obsolete in favour of the services named in their attributes.
+ * throw NullReferenceException if SetHost has not run or was given null. Work that must wait for
+ * a host can be handed to RunWhenHostSet, which keeps it until SetHost stores one. Several members
+ * are marked obsolete in favour of the services named in their attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,78 @@
     /// </summary>
     private static Gardalor.IServerHost serverHost;
 
+    /// <summary>
+    /// Guards the waiting actions, their running flag and writes to serverHost. It is never held
+    /// while an action runs.
+    /// </summary>
+    private static readonly object hostSync = new object();
+
+    private static readonly Queue<Action> waitingActions = new Queue<Action>();
+
+    private static bool isRunningWaitingActions;
+
+    /// <summary>
+    /// Stores the shared host, then runs the actions waiting for one on the calling thread. A null
+    /// host leaves them waiting. If some of them throw, the others still run, and the failures are
+    /// thrown together as an AggregateException once the host is already stored.
+    /// </summary>
     public static void SetHost(Gardalor.IServerHost host) {
-        serverHost = host;
+        lock(hostSync) {
+            serverHost = host;
+            if(host == null || isRunningWaitingActions) {
+                return;
+            }
+            isRunningWaitingActions = true;
+        }
+        RunWaitingActions();
+    }
+
+    /// <summary>
+    /// Runs the action at once if a host is set, otherwise keeps it until SetHost stores one.
+    /// Kept actions run once each, in the order they were given. While SetHost is still running
+    /// them, a new action joins the end of the queue, so this may return before it has run.
+    /// </summary>
+    public static void RunWhenHostSet(Action action) {
+        if(action == null) {
+            throw new ArgumentNullException(nameof(action));
+        }
+        lock(hostSync) {
+            if(serverHost == null || isRunningWaitingActions) {
+                waitingActions.Enqueue(action);
+                return;
+            }
+        }
+        action();
+    }
+
+    /// <summary>
+    /// Stops early if the host is set back to null, leaving the remaining actions for the next one.
+    /// </summary>
+    private static void RunWaitingActions() {
+        List<Exception> failures = new List<Exception>();
+        while(true) {
+            Action action;
+            lock(hostSync) {
+                if(serverHost == null || waitingActions.Count == 0) {
+                    isRunningWaitingActions = false;
+                    break;
+                }
+                action = waitingActions.Dequeue();
+            }
+            try {
+                action();
+            } catch(Exception ex) {
+                failures.Add(ex);
+            }
+        }
+        if(failures.Count > 0) {
+            throw new AggregateException(failures);
+        }
     }
 
     /// <summary>
     /// Only a few members check this condition themselves, so code that may run before SetHost
-    /// should test it first.
+    /// should test it first, or use RunWhenHostSet if its work must not be lost.
     /// </summary>
     public static bool IsServerCoreSet => serverHost != null;
 
@@ -141,7 +207,7 @@
 
     /// <summary>
     /// Backed by the host's IsMaintenanceMode. Without a host it reads false and assignments are
-    /// dropped.
+    /// dropped, so an early assignment has to be made inside RunWhenHostSet to take effect.
     /// </summary>
     public static bool IsReplicationEnabled {
         get {
@@ -181,7 +247,8 @@
     }
 
     /// <summary>
-    /// Without a host, reads return null and writes are dropped.
+    /// Without a host, reads return null and writes are dropped. An early write has to be made
+    /// inside RunWhenHostSet to take effect.
     /// </summary>
     public static byte[] Certificate {
         get {
@@ -212,11 +279,24 @@
     }
 
     /// <summary>
-    /// Not guarded, so it throws if no host is set.
+    /// Not guarded, so it throws if no host is set. The overload below can hold the event instead.
     /// </summary>
     public static void DistributeCoreEvent(CoreEvent coreEvent) {
         serverHost.DistributeCoreEvent(coreEvent);
     }
+
+    /// <summary>
+    /// With waitForHost set, an event raised before SetHost is kept and distributed once a host is
+    /// stored. Otherwise this is the same as the overload without the flag.
+    /// </summary>
+    public static void DistributeCoreEvent(CoreEvent coreEvent, bool waitForHost) {
+        if(waitForHost) {
+            RunWhenHostSet(() => DistributeCoreEvent(coreEvent));
+        } else {
+            DistributeCoreEvent(coreEvent);
+        }
+    }
+
     public static IRealTimeSystemEventsChannel ServerRealTimeSystemEventsChannel => serverHost.ServerRealTimeSystemEventsChannel;
 
     public static RealTimeCameraChannel GetServerRealTimeCameraChannel(Guid channelId) {
@@ -232,6 +312,7 @@
 
     /// <summary>
     /// Unlike the single-channel lookups, this tolerates a missing host by returning an empty list.
+    /// Startup code that needs the host's real channels can call it inside RunWhenHostSet.
     /// </summary>
     internal static IEnumerable<RealTimeCameraChannel> GetServerRealtimeCameraChannels() {
         if(!IsServerCoreSet) {
